When a design file fails to open, the test helper silently returns a null database, and the array test wraps a zero pointer without checking it. Every later query then fails somewhere unrelated. A failed open should stop the test at once with a message naming the file.

Open() calls StandInOpenDB on a freshly written file. When the pointer is zero it returns null, and its own comment calls this "a failed open shows up as a null database". No test checks for that null. Each one goes straight on to carbonDBFindNode, carbonDBGetSoftwareVersion, the loop functions and so on. A bad open therefore surfaces as whatever those calls do with a null database, probably a null node or a mismatched assert several lines later. Nothing in the failure says that the open was the cause or which temporary file was involved. The array test is worse: it calls StandInOpenDB on its own second design and passes the pointer to new SWIGTYPE_p_CarbonDB(p, false) without any check.

I want one place that writes a design text, opens it and wraps the pointer. That helper throws InvalidOperationException when the pointer is zero, and the message names the file that was written. Open() becomes that helper applied to Design, and the array test uses the same helper for its inline text. Both opens then fail in the same clear way. I could instead keep returning null and add Assert.NotNull(db) to every test, but that repeats the check six times, and the array test would still need its own. Throwing from the helper also keeps the file name, which an assert on the returned value would lose.

No test relies on Open() returning null, so a successful open behaves as before. The false ownership argument stays, and so does its comment. TheLicenceRefusesEveryOpen calls StandInOpenDB directly and asserts on the raw pointer, so it keeps its own path and is unaffected. Each test still writes its own fresh file, because the helper calls Write exactly as Open did.

Take QueriesBehindTheLicence with a design the native open rejects. Today Open() returns null, and the first assert compares "2.5|build-42|..." against whatever the getters return for a null database. With the helper, the test stops before that assert with "StandInOpenDB could not open the design written to /tmp/dbtest_<guid>.db". When the open succeeds, every assert sees the same database as it does now.

@@ -57,12 +57,18 @@
     return file;
   }
 
-  static SWIGTYPE_p_CarbonDB Open() {
-    IntPtr p = StandInOpenDB(Write(Design));
-    // A zero pointer becomes null, so a failed open shows up as a null database. The false
-    // argument tells the SWIG wrapper that it does not own the native object, so releasing it is
-    // left to carbonDBFree.
-    return p == IntPtr.Zero ? null : new SWIGTYPE_p_CarbonDB(p, false);
+  static SWIGTYPE_p_CarbonDB Open() => OpenText(Design);
+
+  static SWIGTYPE_p_CarbonDB OpenText(string text) {
+    string file = Write(text);
+    IntPtr p = StandInOpenDB(file);
+    // A zero pointer stops the test here with the file name, rather than passing a null database
+    // on to later queries whose failures would not point back at the open.
+    if (p == IntPtr.Zero)
+      throw new InvalidOperationException($"StandInOpenDB could not open the design written to {file}");
+    // The false argument tells the SWIG wrapper that it does not own the native object, so
+    // releasing it is left to carbonDBFree.
+    return new SWIGTYPE_p_CarbonDB(p, false);
   }
 
   /// <summary>
@@ -272,9 +278,8 @@
   public void AnArrayElementTakesTheElementTypeAndLeavesTheArrayAsItWas() {
     // This second design combines a struct array, a plain word array, and an array t.m that has
     // one explicitly declared element, t.m[1].
-    IntPtr p = StandInOpenDB(Write("node soc.pkts struct array=0:3\nnode soc.pkts.hdr range=3:0\nnode soc.pkts.len range=5:0\n" +
-      "node t.regs range=31:0 array=0:7\nnode t.m range=7:0 array=0:1\nnode t.m[1] observable\n"));
-    var db = new SWIGTYPE_p_CarbonDB(p, false);
+    var db = OpenText("node soc.pkts struct array=0:3\nnode soc.pkts.hdr range=3:0\nnode soc.pkts.len range=5:0\n" +
+      "node t.regs range=31:0 array=0:7\nnode t.m range=7:0 array=0:1\nnode t.m[1] observable\n");
     SWIGTYPE_p_CarbonDBNode pkts = carbonDBFindNode(db, "soc.pkts"), regs = carbonDBFindNode(db, "t.regs");
     // Seen records the children of t.regs, the nodes matching t.*, and whether t.regs[2] can be
     // found. Comparing it before and after the element fetches shows that fetching an element adds
